Every call to the subscription API, the login included, opens a service client and then abandons it. Nothing closes it, whether the call succeeds or throws, so channels stay open until the garbage collector or the remote side gets rid of them. On a busy help desk that ties up connections for no reason. Each client should be released as soon as its call is over, on success and on failure alike. Callers must keep getting the same results and the same exceptions, even when the connection fails or times out while it is being closed.

Each of the six public helpers starts by constructing a SubscriptionAPIPortTypeClient, makes one call on it and returns. The variable goes out of scope there and the client is never told that the work is over. Login has the same gap: it catches and reports an exception, then returns sessionId, and nothing in between releases the api client it used. Seven places therefore create a communication object and forget it.

That matters because a WCF client owns a channel. The channel is opened implicitly on the first operation and stays open until someone calls Close or Abort. Dropping the reference does neither at a predictable moment. How much this costs depends on the binding, which is set in configuration and still has to be checked. Over plain HTTP the sockets are probably pooled and the waste is mostly channel state, while a binding with sessions would hold server resources until a timeout. Either way the code should not rely on that.

The tempting answer is a using block around each client, since the generated class is disposable. I don't want that here. Dispose on a WCF client calls Close, and Close throws when the channel is faulted. If an operation breaks the channel, the exception that explains the failure is then replaced by a complaint about the faulted state. A timeout while closing after a good answer would also turn a successful lookup into an error. Both outcomes are worse for callers than today's leak.

So the cleanup needs its own small routine that knows the difference. CloseClient looks at the state first and aborts a faulted client, because a graceful close is impossible there. Otherwise it calls Close, and if that raises a CommunicationException or a TimeoutException it aborts instead and says nothing further. Those are the two failures WCF documents for closing a client. I leave any other exception type alone, because it would point to a programming mistake rather than to a bad connection.

Repeating try and finally in six helpers would bury one-line calls under plumbing, and the next helper someone writes could easily miss it. I prefer a generic CallApi that takes the operation as a delegate, constructs the client, runs the delegate and closes the client in a finally block. Each helper then states only which operation it wants. A single shared client would also cut the number of channels, but a faulted one would have to be detected and replaced, and concurrent requests would share its state. One client per call is simpler and matches what the code already does.

Order of evaluation deserves a look. Today the client is constructed first and SessionID is read afterwards, as an argument of the operation. With the delegate this is still so, because SessionID sits inside the lambda and is read only when CallApi invokes it, after construction. If reading SessionID throws, the exception still reaches the caller, and the client that was built but never used is now closed as well. Closing a client that has not been opened is legal, so that path needs no special case.

Login I treat differently. Its catch block reports a failure and lets the method return sessionId, and routing the call through CallApi inside that try could change which failures are swallowed, since constructing the client would move along with it. A finally block after the existing catch gives the cleanup without touching that behaviour. It runs after the error report on failure and straight after the operation on success, and sessionId is returned as before in both cases.

Take GetRenewalPrice for a subscription whose answer has a NetPrice of 49 and a NetCurrency of EUR. The present lines return "49 EUR" and leave the client open. The new lines fetch the same object through CallApi, close the client, and then build "49 EUR" from the object, which is already deserialized and needs no channel. The same holds for GetManualRenewLink, which reads ManualRenewalLink from the returned details once the client is closed.

Now take GetSubscriptionInfo("ABC123") when the service answers with a SOAP fault. Today a FaultException leaves the helper and the client stays behind. Afterwards the same FaultException leaves the helper, because CallApi has only a finally block and no catch. A SOAP fault usually leaves the channel usable, so CloseClient takes the Close branch. If the connection itself breaks and the channel is faulted, it takes the Abort branch, and the caller still sees the original error rather than one about the state of the channel.

One cost is visible in principle: the helper now returns only after the close has finished. Over HTTP with no session that is practically immediate. With a binding that performs a closing handshake, an unresponsive server could hold the request up to the configured close timeout before CloseClient gives up and aborts. I accept that, since calling Abort every time would avoid the wait but cut off healthy connections without a proper goodbye. The timeout remains a matter of configuration.

Tests should pin down the closing rules above all. CloseClient accepts an ICommunicationObject, so a fake can record what happens to it, although the method is private and a test would have to reach it by reflection or through a locally hosted service. Four cases are worth having: a healthy client gets Close and no Abort, a faulted one gets Abort and no Close, and a Close that throws CommunicationException or TimeoutException ends in Abort without letting anything escape. On top of that, one helper should be checked to pass on both its result and an exception from the operation unchanged.

@@ -57,6 +57,10 @@
 			{
 				Jitbit.Utils.ExceptionHandler.SendErrorReport(ex);
 			}
+			finally
+			{
+				CloseClient(api);
+			}
 			return sessionId;
 		}
 		static string GetHashString(string message, string key)
@@ -76,35 +80,66 @@
 				sbinary += buff[i].ToString("X2"); // hex format
 			return (sbinary);
 		}
+		// Runs one API call on a client of its own and releases that client whether the call
+		// returns or throws. An exception from the call reaches the caller unchanged.
+		private static T CallApi<T>(Func<SubscriptionAPIPortTypeClient, T> call)
+		{
+			var api = new SubscriptionAPIPortTypeClient();
+			try
+			{
+				return call(api);
+			}
+			finally
+			{
+				CloseClient(api);
+			}
+		}
+		private static void CloseClient(ICommunicationObject client)
+		{
+			// Close() throws on a faulted client, which can only be aborted.
+			if (client.State == CommunicationState.Faulted)
+			{
+				client.Abort();
+				return;
+			}
+			try
+			{
+				client.Close();
+			}
+			catch (CommunicationException)
+			{
+				// The call itself is over by now, so a failure to close must not replace its
+				// result or its exception.
+				client.Abort();
+			}
+			catch (TimeoutException)
+			{
+				client.Abort();
+			}
+		}
 		public static Subscription[] GetSubscriptionsByCustomerEmail(string email)
 		{
-			var api = new SubscriptionAPIPortTypeClient();
-			return api.searchSubscription(SessionID, "EMAIL", email, false);
+			return CallApi(api => api.searchSubscription(SessionID, "EMAIL", email, false));
 		}
 		public static Subscription GetSubscriptionInfo(string subscriptionId)
 		{
-			var api = new SubscriptionAPIPortTypeClient();
-			return api.getSubscription(SessionID, subscriptionId, false);
+			return CallApi(api => api.getSubscription(SessionID, subscriptionId, false));
 		}
 		public static string GetSingleSignOnLink(string subscriptionId, string accessPage)
 		{
-			var api = new SubscriptionAPIPortTypeClient();
-			return api.getSingleSignOn(SessionID, subscriptionId, null, 120, accessPage, "");
+			return CallApi(api => api.getSingleSignOn(SessionID, subscriptionId, null, 120, accessPage, ""));
 		}
 		public static PaymentInformation GetPaymentInfo(string subscriptionId)
 		{
-			var api = new SubscriptionAPIPortTypeClient();
-			return api.getPaymentInformation(SessionID, subscriptionId);
+			return CallApi(api => api.getPaymentInformation(SessionID, subscriptionId));
 		}
 		public static string GetManualRenewLink(string subscriptionId)
 		{
-			var api = new SubscriptionAPIPortTypeClient();
-			return api.getRenewalDetails(SessionID, subscriptionId).ManualRenewalLink;
+			return CallApi(api => api.getRenewalDetails(SessionID, subscriptionId)).ManualRenewalLink;
 		}
 		public static string GetRenewalPrice(string subscriptionId)
 		{
-			var api = new SubscriptionAPIPortTypeClient();
-			var renewPrice = api.getNextRenewalPrice(SessionID, subscriptionId, null);
+			var renewPrice = CallApi(api => api.getNextRenewalPrice(SessionID, subscriptionId, null));
 			// Returns the net price and currency joined by a single space.
 			return renewPrice.NetPrice.ToString() + " " + renewPrice.NetCurrency;
 		}
